Unit hydrographs for weak flows come back cut short. The curve ends as soon as an ordinate rounds to zero at six digits. With a small PeakFlow or a short TimeStep, that already happens on the first step of the rise, so the result is a lone zero and the flow is lost.

The curve should run to the end of its triangle however small its ordinates are, including small ones at the tail that are dropped today. Sample times should not drift on long curves; last-digit differences are fine. A zero PeakFlow should still give a single ordinate.

The loop in ComputeUnitFlowHydrograph decides when the triangle is over by looking at the flow value. It samples, and if the value equals zero within ZEROPRECISION, which is 6, or is negative, it breaks without adding it. That treats a small flow and a finished hydrograph as the same thing. They coincide only when the peak is large compared with the threshold and each step climbs well clear of it.

The rising limb is where this hurts most. The first ordinate is zero by construction and is added before the loop. The next one is TimeStep times PeakFlow over T, which can be arbitrarily small: a small peak, a long T or a fine time step all push it down. Nothing in the loop asks whether the sample is on the way up or on the way down, so a slow start looks just like a finished tail.

Take Hour 0, PeakFlow 0.00001, T 100, K 1 and TimeStep 1. The sample at time 1 is 0.0000001, which is zero at six digits, so the present loop breaks at once and the array holds only the leading 0. The triangle really lasts 200 time units. Judged by time, the loop adds the samples at 1 to 199, giving 200 ordinates with 0.00001 at index 100. Their sum is 0.001, which matches the triangle's area, where today the sum is 0.

The end of the triangle is known before any sampling starts: it lies T plus T·K after Hour. So the stopping rule should be about time, not flow. I considered two smaller changes. Raising ZEROPRECISION only moves the threshold, and some smaller catchment hits it again. Applying the zero test only after the peak rescues the rise but still trims the tail by an amount that depends on the flow's magnitude. A test on the time base removes both problems and makes the number of ordinates depend on the shape and the step alone, for any positive peak.

Comparing times exactly would bring its own trouble. When the base is a whole number of steps, rounding can place the last sample a hair before the end and add a stray, almost-zero ordinate. I therefore count a sample as being at the end when less than a tiny fraction of TimeStep remains, 1E-8 of it. Tying the tolerance to the step rather than to the flow keeps it free of the problem I am solving, whatever units the times are in.

That tolerance only makes sense if the sample times are themselves accurate. At present chydRFDP is built by repeated addition of TimeStep, so rounding error accumulates over a long curve. Multiplying a step counter by TimeStep gives each sample a single rounding instead. I also want ComputeUnitFlow to take the time since Hour, because both branches subtract Hour straight away, and adding a large start time only to take it off again loses digits. The method is private, so changing what its first parameter means touches only the two calls in this class. The consequence is that some ordinates may differ in their last digits, which the request accepts.

An ordinary case should keep its shape. With Hour 0, T 2, K 1, PeakFlow 10 and TimeStep 1, the present loop yields 0, 5, 10, 5 and stops at time 4, where the value is 0. Under the time rule, the samples at 1 and 2 are within T, the one at 3 has 1 unit left, and the one at 4 has nothing left, so the array is again 0, 5, 10, 5.

Some inputs leave the present loop early for good reasons, and a pure time test would break them. A PeakFlow of 0 gives a single zero today; without care it would become a whole run of zeros. A TimeStep of 0 also gives one ordinate, because the second sample is again 0, but under a time test it would never advance. So nothing beyond the first ordinate is taken unless both are positive. That covers negative values as well, which today produce a negative second sample and stop there.

K equal to 0 needs its own thought. The base is then just T, and a sample landing exactly on T would count as the end, although today it is kept at full PeakFlow because the rising branch includes T. I keep every sample up to and including T, and apply the end test only after that. A T of 0 still adds nothing after the first ordinate. A negative K, where the falling branch currently grows without limit and never ends, now stops as well once the samples pass T.

The public method keeps its signature, and its result still pairs the start time with the ordinates. RTKMethodUnitHydrographCalculator adds that pair to its collection of unit flows, so it compiles as before and simply gets the longer arrays for weak flows. The periodic status refresh stays inside the loop, which matters more now that weak flows run their full length. The header comment and the description of ComputeUnitFlow both speak of the zero value ending the loop, so they have to follow the new rule.

Tests should pin the weak-flow case at 200 ordinates with the peak at index 100, and the 0, 5, 10, 5 case exactly. Beyond those, I would check that PeakFlow 0 gives one ordinate, that K 0 with T 2 and TimeStep 1 still ends on the peak, and that a fractional step such as 0.1 over a base of 4 gives 40 ordinates with no stray one at the end. Running the same shape with a large Hour should give an identical array, since only the key depends on it.

@@ -1,8 +1,9 @@
 /*
  * Builds a triangular unit hydrograph and returns it with its start time. The ordinates start at
  * Hour, rise linearly to PeakFlow at Hour+T, then fall linearly to zero over T·K more time. The
- * curve is sampled every TimeStep until an ordinate reaches zero within six digits or goes
- * negative. The key of the result is the start time Hour, and the value holds the ordinates in
+ * curve is sampled at whole multiples of TimeStep after Hour until the triangle ends, however
+ * small the ordinates are. Without a positive PeakFlow and TimeStep only the first ordinate is
+ * returned. The key of the result is the start time Hour, and the value holds the ordinates in
  * order.
  */
 using System;
@@ -25,6 +26,9 @@
 	/// </summary>
 	public class RTKMethodUnitFlowCalculator
 	{
+		// A sample with less than this fraction of TimeStep left before the end of the triangle
+		// counts as the end, so that rounding does not add a stray ordinate there.
+		private const double ENDTOLERANCE = 1E-8;
 
 		public RTKMethodUnitFlowCalculator()
 		{
@@ -36,45 +40,24 @@
 				arguments.TimeStep, arguments.PeakFlow, arguments.T, arguments.K, arguments.Hour);
 
 			var unitflow = new DoubleCollection();
-			double chydRFDP = arguments.Hour;
-
-			const Int32 ZEROPRECISION = 6;
-			double firstRootSecs = chydRFDP;
+			double firstRootSecs = arguments.Hour;
 			// With T positive, the ordinate at Hour is 0. It is added before the loop so the array
-			// always starts there, and it lets the val >= 0 loop test pass on entry.
-			double val = ComputeUnitFlow(chydRFDP, arguments);
-			HHSolver.Library.CalculationDebugLibrary.WriteRTKUnitFlowPrefix(chydRFDP, val);
+			// always starts there, even when the loop has nothing to add.
+			double val = ComputeUnitFlow(0, arguments);
+			HHSolver.Library.CalculationDebugLibrary.WriteRTKUnitFlowPrefix(firstRootSecs, val);
 			unitflow.Add(val);
-			chydRFDP += arguments.TimeStep;
 
 			using (var clock = new HmCodeTimer())
 			{
-				while (val >= 0)
+				// Each sample time is a multiple of TimeStep rather than a running sum, so
+				// rounding does not build up over a long hydrograph.
+				for (Int32 step = 1; IsWithinTriangle(step * arguments.TimeStep, arguments); step++)
 				{
-					// An ordinate that is near zero or negative ends the loop without being added,
-					// so the array ends at the last positive ordinate.
-					val = ComputeUnitFlow(chydRFDP, arguments);
+					double elapsed = step * arguments.TimeStep;
+					val = ComputeUnitFlow(elapsed, arguments);
 
-					//we're done when the unit flow dips below some very
-					//small, quasi-arbitrary threshold.
-					if (MathLibrary.EqualsWithinPrecision(val, 0, ZEROPRECISION))
-					{
-						break;
-					}
-
-					if (val < 0)
-					{
-						break;
-					}
-
-					if (MathLibrary.EqualsWithinPrecision(val, 0, ZEROPRECISION))
-					{
-						break;
-					}
-
-					HHSolver.Library.CalculationDebugLibrary.WriteRTKUnitFlowResults(chydRFDP, val);
+					HHSolver.Library.CalculationDebugLibrary.WriteRTKUnitFlowResults(arguments.Hour + elapsed, val);
 					unitflow.Add(val);
-					chydRFDP += arguments.TimeStep;
 
 					// Occasionally service UI request and give user a chance to cancel. 
 					if (clock.ElapsedMilliseconds > 125)
@@ -89,24 +72,47 @@
 		}
 
 		/// <summary>
-		/// For example, with Hour=0, T=2, K=1 and PeakFlow=10: t=1 gives 5, t=2 gives 10 (the
-		/// peak), t=3 gives 10·(1−1/2)=5, and t=4 gives 0, which stops the caller's loop.
+		/// Computes the ordinate at a time measured from Hour. For example, with T=2, K=1 and
+		/// PeakFlow=10: 1 gives 5, 2 gives 10 (the peak), 3 gives 10·(1−1/2)=5, and 4 gives 0,
+		/// the end of the triangle.
 		/// </summary>
-		private double ComputeUnitFlow(double time, RTKCatchmentUnitFlowArguments args)
+		private double ComputeUnitFlow(double elapsed, RTKCatchmentUnitFlowArguments args)
 		{
 			double result = -1;
 
-			if (time <= (args.Hour + args.T))
+			if (elapsed <= args.T)
 			{
-				result = (time - args.Hour) * args.PeakFlow / args.T;
+				result = elapsed * args.PeakFlow / args.T;
 			}
 			else
 			{
-				result = args.PeakFlow * (1.0F - (time - args.Hour - args.T) / (args.T * args.K));
+				result = args.PeakFlow * (1.0F - (elapsed - args.T) / (args.T * args.K));
 			}
 
 			return result;
 		}
 
+		/// <summary>
+		/// Tells whether a sample after Hour still belongs to the triangle. For example, with T=2,
+		/// K=1 and TimeStep=1 the samples at 1, 2 and 3 do, and the one at 4 does not.
+		/// </summary>
+		private bool IsWithinTriangle(double elapsed, RTKCatchmentUnitFlowArguments args)
+		{
+			// Without a flow or a step forward there is nothing to sample after Hour.
+			if (!(args.PeakFlow > 0 && args.TimeStep > 0))
+			{
+				return false;
+			}
+
+			// The rise includes the peak itself, even when K is 0 and the triangle ends there.
+			if (elapsed <= args.T)
+			{
+				return true;
+			}
+
+			double timeLeft = args.T + args.T * args.K - elapsed;
+			return timeLeft > ENDTOLERANCE * args.TimeStep;
+		}
+
 	}
 }
